Looking up a project's OAuth token costs more than it should. The lookup limited to a set of token ids reads every matching row in full although it returns one id, and it queries even when the set is empty. The lookup by project alone repeats the same query preparation on every call. Both should do only the work their answer needs. Results, log messages and the primary token fallback stay as they are, except that an empty set no longer depends on the database being reachable. Which of several duplicates is returned remains unspecified.

Both overloads of GetByProjectId do more than their result requires, in different ways. The one taking oAuthIdentifierIds filters ProjectOAuthTokens, calls ToList on whole entities, and then uses only two facts: how many there are, and the OauthTokenId of the first. Every other column is fetched, materialised and thrown away. The one taking only projId returns the whole row, so its data is needed, but its LINQ expression is built and translated to SQL again for each call, although only the project id ever differs.

For the id lookup, the natural fix is to select OauthTokenId in the query itself and to stop early. The code distinguishes three outcomes: no match, one match, and more than one match. Two ids are enough to tell these apart, so I take at most two. Stopping at one would be cheaper still, but it would silence the error logged for duplicates, and that message is the only sign that a project has ambiguous data.

The candidate list matters too. LINQ to SQL turns Contains over a local list into an IN clause with one parameter per element, so repeated ids lengthen the statement without changing the answer. I drop repeats before building the query. An empty list can match nothing, so there is no reason to ask the database. Constructing the context is cheap and does not by itself open a connection, so I leave the using block where it is and only skip the query.

Take project 12 with candidates 5, 9, 5, a primary token of 7, and one matching row whose OauthTokenId is 9. Today the statement carries three id parameters, a complete row comes back, and the result is 9. Afterwards it carries two id parameters, a single integer comes back, and the result is still 9. With an empty candidate list and the same primary token, today a statement goes out, zero rows return, the informational message is logged and the result is 7. Afterwards the message and the 7 are the same, with no round trip.

That empty case has one visible consequence. If the database cannot be reached, today's query throws and the method ends in the handler that returns -1. Without a query there is nothing to fail, so the caller gets the primary token, or -1 if none was given. I think that is the right answer, since an empty set is known to match nothing. A null list still throws inside the try block when its Count is read, so it still ends in -1.

Duplicates need some care. If rows 5 and 9 both match, two ids are read, the error is logged and the first one is returned, as now. The query has no ordering, so which comes first is up to the database, and a narrower select with a row limit could lead it to another plan. That choice is not defined today either. Adding an ORDER BY would settle it, but it would also introduce a rule nobody has asked for, so I leave it alone.

For the single-argument overload I use CompiledQuery from System.Data.Linq, held in a static field. Its expression is the same Where and FirstOrDefault as before, so a project without a token row still gives null, and the entity still comes from the context opened for that call. The translation happens on first use and is then reused. Keeping the returned rows themselves would save more, but it would risk handing out stale tokens. I also leave object tracking on, because turning it off could change how the returned entity behaves for whoever receives it.

The same technique does not suit the id lookup: compiled queries do not accept a local collection as an argument, and the statement's shape varies with the number of ids anyway. That query therefore stays an ordinary one. A compiled query also requires every context to share one mapping source. The generated context class probably keeps a single static one for its connection string constructor, which is worth confirming.

Tests should pin down the results for no match, one match and two matches, with primaryToken at 7, 0 and the default -1, and check that the duplicate error is still logged. An empty list against an unusable connection string should return the primary token. For the other overload, two consecutive calls with different project ids should each return their own row, which guards against the reused query holding on to the first id.

@@ -4,9 +4,12 @@
  * The second overload limits the search to a caller-supplied set of token ids, returns only an id
  * and can fall back to a primary token. Both catch every exception, log it and return null or -1
  * instead of throwing.
+ * An empty set of ids is answered without asking the database. Otherwise at most two ids are
+ * read, which is enough to notice a duplicate.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Linq;
 using System.Linq;
 using log4net;
 using System.Reflection;
@@ -19,6 +22,15 @@
         #region logging
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         #endregion
+
+        // Two ids are enough to tell a single match from a duplicate.
+        private const int MaxIdsToRead = 2;
+
+        // Translated to SQL on first use and reused afterwards; only the project id varies.
+        // It holds no rows, so every call still reads the current data.
+        private static readonly Func<TaskDataClassesDataContext, int, ProjectOAuthToken> _tokenByProjectId =
+            CompiledQuery.Compile((TaskDataClassesDataContext context, int projId) =>
+                context.ProjectOAuthTokens.Where(proj => proj.ProjectId == projId).FirstOrDefault());
 
         private readonly string _connStr = string.Empty;        
 
@@ -36,7 +48,7 @@
                 {
                     // Returns null when the project has no token row; if several exist, whichever
                     // row the query yields first is returned.
-                    return context.ProjectOAuthTokens.Where(proj => proj.ProjectId == projId).FirstOrDefault();
+                    return _tokenByProjectId(context, projId);
                 }
             }
             catch (Exception ex)
@@ -54,23 +66,22 @@
             {
                 using (TaskDataClassesDataContext context = new TaskDataClassesDataContext(_connStr))
                 {
-                    var foundTokens = context.ProjectOAuthTokens
-                        .Where(o => o.ProjectId == projId && oAuthIdentifierIds.Contains(o.OauthTokenId)).ToList();
+                    List<int> foundIds = FindTokenIds(context, projId, oAuthIdentifierIds);
 
                     // Example: with no matching rows and primaryToken 7 the result is 7; with the
                     // default -1 or with 0 it is -1, so callers must treat -1 as "no token".
-                    if (foundTokens.Count <= 0)
+                    if (foundIds.Count <= 0)
                     {
                         _log.Info("GetProjectById(" + projId + "): No oAuths associated with this project." + ((primaryToken > 0) ? String.Format(" NOTE: Using primary token: {0}.",primaryToken): "No Primary TOKEN!"));
                         return primaryToken > 0 ? primaryToken : -1;
                     }
                     // Duplicates are only logged, and the first id found is still returned.
-                    if (foundTokens.Count > 1)
+                    if (foundIds.Count > 1)
                     {
                         _log.Error("GetProjectById(" + projId + "): Found more than one oAuth associated with the project");
                     }
                     //return the first one found
-                    return foundTokens.First().OauthTokenId;
+                    return foundIds.First();
                       
                 }
             }
@@ -80,5 +91,25 @@
                 return -1;
             }
         }
+
+        // Returns the ids of the project's token rows that are among the candidates, but never
+        // more than MaxIdsToRead of them. Only the id column is read.
+        private static List<int> FindTokenIds(TaskDataClassesDataContext context, int projId, List<int> candidateIds)
+        {
+            // Nothing can match an empty list, so the database is not asked.
+            if (candidateIds.Count == 0)
+            {
+                return new List<int>();
+            }
+
+            // Each candidate is sent as a parameter of its own, so repeats are dropped first.
+            List<int> distinctIds = candidateIds.Distinct().ToList();
+
+            return context.ProjectOAuthTokens
+                .Where(o => o.ProjectId == projId && distinctIds.Contains(o.OauthTokenId))
+                .Select(o => o.OauthTokenId)
+                .Take(MaxIdsToRead)
+                .ToList();
+        }
     }
 }
